Enemies standing beside a movable block never count as blocking its side, so the player can shove a block straight into an enemy. Some levels need enemies to act like walls for blocks. Designers should be able to choose this per side detector, with today's behaviour as the default.

Each detector decides on its own whether a collider blocks its side. On enter, the test is `other.gameObject.tag != "Player" && other.gameObject.tag != "enemy"`. A match sets vBlock or hBlock and passes true to the parent movableBlock. On exit, the same test is what clears the flag and passes false. The "enemy" exclusion is fixed in three places, so a level designer cannot make enemies stop a block. An enemy entering the trigger gives no call at all.

I will add a public bool, `enemiesBlock`, that defaults to false. I will also add one private predicate, `IsBlocker`, that the three tests use. When the option is off, the predicate returns exactly what the old test did. When it is on, only "Player" is left out. Changing the literal in each `if` would also work, but then enter and exit could drift apart. If enter counts enemies as blockers and exit does not, the flag would stay stuck at true after the enemy walks away. One shared predicate keeps the two sides symmetric.

Example: an enemy enters a trigger-1 detector while the block has not moved. Today neither branch fires. The first test fails on "enemy", and the `else if` needs "Player". With `enemiesBlock` set, the first branch runs, vBlock becomes true, and `TriggerEnteredVertical(1, true)` is called. When the enemy leaves, the exit path sets vBlock back to false and calls `TriggerEnteredVertical(1, false)`. With the option off, both events still do nothing, as before. The player `else if` branches stay untouched, so a player still passes false only while the side is unblocked. The existing test setup only assigns `trigger`, so it keeps the old behaviour.

One edge case stays as it is. One flag per axis means an enemy leaving clears the side even if a wall is still inside the trigger. Other non-player colliders already behave this way. A test should pin down three cases: an enemy enter/exit with the option on gives true then false, the same events with it off give no calls, and a wall still blocks in both settings. The class summary needs updating because it currently says enemies never block.

@@ -4,13 +4,24 @@
 /// Child trigger of a movableBlock that reports one side of the block to its parent while the block
 /// has not moved. Trigger values 1 and 4 report to TriggerEnteredVertical and 2 and 3 to
 /// TriggerEnteredHorizontal. Other values report nothing. Any collider that is neither "Player" nor
-/// "enemy" marks the side blocked, and the call passes true. The player passes false only while the
-/// side is not blocked. Only an exiting non-player, non-enemy collider clears the flag and passes
-/// false. The player leaving sends nothing.
+/// "enemy" marks the side blocked, and the call passes true; with enemiesBlock set, "enemy" colliders
+/// count as blockers too. The player passes false only while the side is not blocked. Only an exiting
+/// blocker clears the flag and passes false. The player leaving sends nothing.
 /// </summary>
 public class blockDirectionDetection : MonoBehaviour
 {
     public int trigger;
+
+    /// <summary>
+    /// When set, colliders tagged "enemy" block the side like any other non-player collider.
+    /// </summary>
+    public bool enemiesBlock;
+
+    bool IsBlocker(Collider2D other)
+    {
+        string otherTag = other.gameObject.tag;
+        return otherTag != "Player" && (otherTag != "enemy" || enemiesBlock);
+    }
     movableBlock block;
 
     /// <summary>
@@ -30,7 +41,7 @@
         {
             if (trigger == 4 || trigger == 1)
             {
-                if(other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
+                if(IsBlocker(other))
                 {
                     vBlock = true;
                     block.TriggerEnteredVertical(trigger, true);
@@ -44,7 +55,7 @@
             }
             if (trigger == 2 || trigger == 3)
             {
-                if (other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
+                if (IsBlocker(other))
                 {
                     hBlock = true;
                     block.TriggerEnteredHorizontal(trigger, true);
@@ -63,7 +74,7 @@
     {
         if (block.blockMoved == false)
         {
-            if (other.gameObject.tag != "Player" && other.gameObject.tag != "enemy")
+            if (IsBlocker(other))
             {
                 if (trigger == 4 || trigger == 1)
                 {
